The visit-fee rule for 4809, 4810 and 4811 passes its counts, days and points to the check as bare positional numbers, explained only by one long comment. Its header mentions 4809 alone, and the comment on the check method describes a preparatory step rather than the check. Anyone revising a count or point value has to count commas to find the right one. Give each condition a readable name and declare them together in one place, with comments that describe the rule truthfully for all three IDs. Calculation results must stay exactly as they are.

The heart of this class is a single call in CalcHP_Core: SBL_SANTEI_CK receives rec, then 2, 0, 80, 0, 96 and 1, then logic and the value of hoken[rec].MASTER_TEN(). The six numbers are the whole content of the rule, and nothing in the call says what any of them is. The key sits in a comment above, written as a parallel argument list, so a reader has to line up two comma-separated sequences by position.

That is awkward because the sequence is easy to misread. Zero occurs twice, once as 日数 and once as 算定回数2, and the two point values, 80 and 96, are separated by one of those zeros. Somebody who changes the wrong zero still gets code that compiles and runs, and the comment gives no hint that anything is off. Fee conditions are the sort of thing that gets revised, so this line is probably the one a maintainer opens the class to change.

The surrounding comments do not help as much as they should. The header says 4809算定時, although MyLogic registers 0-4809, 0-4810 and 0-4811. A reader who trusts the header may think a new value affects one ID, when it affects all three. The summary on CalcHP_Core says it is called before the main processing and invites subclasses to do their own initialisation there, yet the method body is the check itself.

My plan is to declare the six conditions as private constants in a region of their own, each with a short description carrying the term the existing comment uses and its argument position. The call then reads in terms of those names, one argument per line. The header, the note by MyLogic and the comments in GetLogicsHP and ReadPast point at that same group, so there is one obvious place to look for the rule and one place to change it.

I choose const int rather than fields or a small settings object for a concrete reason. SBL_SANTEI_CK is defined elsewhere, probably in the base class, and I should not assume that its parameters are all int. An integer literal such as 80 converts implicitly to short or another narrower integral type when it fits, and a constant of type int does the same. An ordinary int field does not, so a readonly field or a member of a settings object could fail to compile or pick a different overload. Constants keep the conversion rules that the literals have today.

I also consider a table keyed by logic ID, with a separate row for 4809, 4810 and 4811. It looks tempting because MyLogic already lists them, but today all three use identical numbers, so the table would repeat one row three times. It would also need the running logic value to be matched against the registered IDs, and the relation between the two is something I would have to check first. A missed match would need a fallback, which is a new way to go wrong. One shared group states what the rule does now, and it can be split if the IDs ever diverge.

Take a record being judged under 4810. With the present line, SBL_SANTEI_CK gets 2, 0, 80, 0, 96 and 1 in the second to seventh positions. With the named constants it gets OSHIN_KAISU1, OSHIN_NISSU, OSHIN_TEN1, OSHIN_KAISU2, OSHIN_TEN2 and OSHIN_REC_KBN, whose values are 2, 0, 80, 0, 96 and 1 in the same order. The first argument is still rec, the eighth still logic and the ninth still the result of MASTER_TEN(). The same holds for 4809 and 4811, because nothing in the method branches on the ID.

Now take a purely hypothetical revision in which 点数2 goes from 96 to 98. Under the present line the maintainer finds the sixth argument by counting and has to be sure that 96 and not 80 is the one meant. Under the new layout the change is the value of OSHIN_TEN2 and the call is not touched. A mistaken change to OSHIN_TEN1 would also stand out in review, because the name appears on the changed line.

The existing note marked ※1 says that 点数1 should be 0 when 全老 is not present. That advice belongs to the value and not to the call, so I move it to the description of OSHIN_TEN1. I keep its wording close to the present one, since I have no grounds to explain the condition further than the code does. The value stays 80.

One oddity needs care. The argument comment calls the last parameter 負担率, but the value handed over is hoken[rec].MASTER_TEN(), whose name suggests points and not a rate. Either the label or the argument may be misleading, and deciding which means reading SBL_SANTEI_CK. I leave the argument alone because changing it would change results, and I keep the label next to the call so that the question remains easy to spot. I do not give this value a constant, as it is read per record.

For the past-claim declaration, MyReadPast stays empty. The present comment only says that claims to be consulted should be declared there in future. I tie that to the conditions: if they come to depend on earlier claims, that is where the declaration goes. It matters because a maintainer raising a day count, for instance, might otherwise change the number alone. Whether a given day count really needs past claims depends on SBL_SANTEI_CK, so the comment is worded conditionally.

Nothing changes for callers. The constants are private, so no new member is offered to other code, and the class is declared with ClassInterfaceType.None, which means no automatic class interface is generated from its public members anyway. MyLogic keeps the same three strings in the same order and is only laid out one per line. The names carry an OSHIN_ prefix partly to say what they belong to and partly to keep clear of inherited names, since a constant with the same name as a base member would hide it and cause a warning.

For formatting I put each argument on its own line with its Japanese term behind it. Named arguments would be neater, but they rely on a newer language version than this code may be built with, and on the exact parameter names of SBL_SANTEI_CK. Short trailing comments give the reader the same help with neither dependency.

A test should pin down the argument list rather than the constants themselves. If the check can be intercepted or its outcome observed through a prepared record, each of the three IDs should yield 2, 0, 80, 0, 96, 1 followed by the running logic and the record's MASTER_TEN() value. Cases just below, at and above the count of 2 would guard the practical outcome, with the expected results taken from the present behaviour. It is also worth asserting that MyLogic still yields three IDs in the order 4809, 4810, 4811, since the registration list is relaid here.

@@ -10,7 +10,9 @@
     /// 
     /// 【　詳　細　】
     /// 
-    ///     4809算定時
+    ///     4809・4810・4811算定時の算定回数チェック。
+    ///     3つの論理は同じ算定条件を共有する。
+    ///     条件の値は「算定条件」リージョンの定数（OSHIN_～）を参照。
     /// 
     /// 【　引　数　】
     ///     hHandle     ：ハンドル
@@ -22,6 +24,10 @@
     ///     logic       ：論理
     ///     hokenIfBuf  ：IFバッファ
     /// 
+    /// 【　改定時　】
+    ///     回数・日数・点数の変更は「算定条件」リージョンの定数のみを
+    ///     修正する。修正は3つの論理すべてに反映される。
+    /// 
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [AutomationProxy(false)]
@@ -30,10 +36,16 @@
 
         #region -- フィールド --
         //論理名
-        private string[] MyLogic = { "0-4809" ,"0-4810","0-4811"};
+        //ここに挙げた論理はすべて「算定条件」リージョンの同じ条件で判定する。
+        private string[] MyLogic = {
+            "0-4809",
+            "0-4810",
+            "0-4811"
+        };
 
         //過去取得レセプト参照宣言はありません。
-        //しかし将来的にはこちらに参照したい過去レセの宣言をする。
+        //算定条件が過去レセを必要とする内容に変わった場合は、
+        //こちらに参照したい過去レセの宣言をする。
         private string[] MyReadPast = { };
 
         //＜SBPHASEチェックを確認箇所＞
@@ -43,14 +55,51 @@
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
         #endregion
 
+        #region -- 算定条件 --
+        // 往診料（4809・4810・4811）共通の算定条件。
+        // CalcHP_Core から SBL_SANTEI_CK へそのまま渡す。
+        // const のため、数値を直接渡す場合と同じ型変換が適用される。
+
+        /// <summary>
+        /// 算定回数1（SBL_SANTEI_CK の第2引数）
+        /// </summary>
+        private const int OSHIN_KAISU1 = 2;
+
+        /// <summary>
+        /// 日数（SBL_SANTEI_CK の第3引数）
+        /// </summary>
+        private const int OSHIN_NISSU = 0;
+
+        /// <summary>
+        /// 点数1（SBL_SANTEI_CK の第4引数）
+        /// 全老を持たない場合は 0 を指定する。
+        /// </summary>
+        private const int OSHIN_TEN1 = 80;
+
+        /// <summary>
+        /// 算定回数2（SBL_SANTEI_CK の第5引数）
+        /// </summary>
+        private const int OSHIN_KAISU2 = 0;
+
+        /// <summary>
+        /// 点数2（SBL_SANTEI_CK の第6引数）
+        /// </summary>
+        private const int OSHIN_TEN2 = 96;
+
+        /// <summary>
+        /// レセプト区分コード（SBL_SANTEI_CK の第7引数）
+        /// </summary>
+        private const int OSHIN_REC_KBN = 1;
+        #endregion
+
         #region -- ISBLogic インターフェイス --
         /// <summary>
         ///  戻り値：判定対象の論理ＩＤの配列
         /// </summary>
         /// <returns>staic変数の論理ＩＤ配列</returns>
         public override UInt32[] GetLogicsHP() {
-            // The three logic IDs 4809, 4810 and 4811 share the same frequency check in
-            // CalcHP_Core.
+            // The three logic IDs 4809, 4810 and 4811 share one set of conditions, the OSHIN_
+            // constants, which CalcHP_Core passes to SBL_SANTEI_CK.
             return ParseMyLogic(MyLogic);
         }
 
@@ -60,7 +109,8 @@
         /// <returns>staic変数の論理名配列</returns>
         public override string[] ReadPast() {
             // No earlier claim is declared, so SBL_SANTEI_CK has to work from the current claim
-            // alone.
+            // alone. If the OSHIN_ conditions ever depend on earlier claims, declare them in
+            // MyReadPast.
             return MyReadPast;
         }
 
@@ -119,12 +169,23 @@
 
 
         /// <summary>
-        /// 本処理に入る前に呼ばれます。子クラスで独自の初期処理を行ってください。
+        /// 往診料の算定回数チェック本体。
+        /// 「算定条件」リージョンの定数を SBL_SANTEI_CK に渡して判定します。
         /// </summary>
+        /// <remarks>
+        /// 論理ごとの分岐はなく、4809・4810・4811 とも同じ条件で判定します。
+        /// </remarks>
         protected override void CalcHP_Core() {
-            //SBL_SANTEI_CK(rec, 算定回数1, 日数, 点数1※1, 算定回数2, 点数2, レセプト区分コード, logic, 負担率);
-            //※1：全老を持たない場合は 点数は0を指定
-            SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96, 1, logic, hoken[rec].MASTER_TEN());
+            SBL_SANTEI_CK(
+                rec,
+                OSHIN_KAISU1,                   // 算定回数1
+                OSHIN_NISSU,                    // 日数
+                OSHIN_TEN1,                     // 点数1
+                OSHIN_KAISU2,                   // 算定回数2
+                OSHIN_TEN2,                     // 点数2
+                OSHIN_REC_KBN,                  // レセプト区分コード
+                logic,
+                hoken[rec].MASTER_TEN());       // 負担率
 
         }
 
